A half-point measure can be built from points but only read back in twips, so code that needs a font size in points has to know the twip ratio and divide by it. Let callers read the measure directly in points, fractional sizes included, leaving existing results unchanged.

The struct holds either a universal measure or a plain number, and GetTwips is the one conversion that covers both forms. Twips are rarely what a consumer wants from a text size. The example word processor sets the text run's Size from value.GetTwips() / 20, so the ratio between twips and points sits in calling code as a bare number. Every further reader of a font size would have to repeat it, and dividing by 10 or 2 by mistake would still compile and give a plausible size.

I want a GetPoints method next to GetTwips, with the ratio named once inside it. Deriving it from GetTwips is better than branching on the two fields again. The rule that a plain number counts as tens of twips then stays in one place, and the two readings cannot drift apart. Halving the plain number directly would also work for that form, but the universal form would still need its own conversion, so it would only duplicate the choice between forms. Changing GetTwips itself is out of the question, since callers already divide its result.

Take the plain number 24. GetTwips gives 240 today and the caller has to divide to reach 12; GetPoints returns 12 itself. For 25, GetTwips gives 250 and GetPoints gives 12.5. The half point survives because GetTwips returns a double and the ratio is a double as well, so no integer division takes place. A default instance has neither form, GetTwips returns 0 for it, and GetPoints therefore returns 0 too. That means an unset measure and an explicit zero look alike in points, just as they already do in twips.

A test should pin 24 to 12, 25 to 12.5 and a default instance to 0, and check that a measure built from points, say 10.5, reads back as the same figure. That last case depends on the universal measure's own conversion, which probably uses the same ratio but should be confirmed. The header comment describes the conversions, so it should mention the points reading as well. Existing callers can keep dividing or move over later.

@@ -1,8 +1,9 @@
 /*
  * Holds a measure that is either a positive universal measure or an unsigned number, and each
  * constructor sets exactly one of two nullable fields. TryParse tries the universal measure first
- * and falls back to the number, and GetTwips converts whichever form is present to twips. A
- * default instance has neither field set, so ToString is empty and GetTwips returns 0.
+ * and falls back to the number, and GetTwips converts whichever form is present to twips.
+ * GetPoints gives the same measure in points. A default instance has neither field set, so
+ * ToString is empty and both GetTwips and GetPoints return 0.
  */
 using System.Windows;
 using Infragistics.Documents.Core;
@@ -61,6 +62,18 @@
             }
         }
     
+        /// <summary>
+        /// Gives the measure in points, whichever form is present. An odd plain number keeps its
+        /// half point, so 25 gives 12.5 points.
+        /// </summary>
+        public double GetPoints()
+        {
+            const double twipsPerPoint = 20;
+    
+            // Goes through GetTwips so that both readings follow the same rule for each form.
+            return GetTwips() / twipsPerPoint;
+        }
+    
         public static ST_HpsMeasure Parse(string value)
         {
             var parsed = TryParse(value);
